A counter value in generated content is written back as text under the wrong function name. An item read from counter(item, lower-roman) comes out as counters(item, lower-roman), and a plain one as counters(item). In CSS, counters() is the nested form and requires a separator string, so the text we produce is not valid and means something else. Write the counter() form for every list style we support, still leaving the style out when it is decimal and still writing nothing for kinds that are not list styles. The function name should be spelled consistently from now on, not repeated per style.

The class comment describes this value as a counter(name[, style]) item, but ToString never writes that. Every branch of its switch formats a string that begins with counters(, with an s. That is a different CSS function: counters() takes a name, a separator string and an optional style, and joins all the nested counters of that name. counter() takes only a name and an optional style, and those are exactly the two things held here, in identifier and type.

The result is text that a CSS reader cannot use. With identifier item and LowerRoman, the present lines append counters(item, lower-roman). The second argument of counters() has to be a string, and lower-roman is a bare keyword, so a conforming reader rejects the declaration. With Decimal the output is counters(item), which lacks the required separator altogether. So none of the fifteen listed styles produces valid text, and it is not a corner case limited to one keyword.

I first consider whether counters( could be deliberate, with this class standing in for both functions. The fields argue against it: there is no separator among them, and the constructor takes only an identifier and a ValueKind. The class comment also says counter. If this were meant to represent the nested form, it would have lost the separator before it ever got to printing. The function name in the output is the mistake, not the data.

The smallest repair is to delete one letter in fifteen format strings. That gives correct output, but it keeps the arrangement that let the mistake spread: the function name, the brackets and the comma are spelled out again for each style, and only the keyword really differs. Anyone adding a style copies a neighbouring branch along with whatever is wrong in it. I prefer to split the two concerns, so that the switch answers only which keyword belongs to a ValueKind, and the notation is put together in ToString.

A static dictionary from ValueKind to keyword would also work. It needs another import and a lookup that handles misses, and it gains nothing over the switch that already exists, since nothing needs to enumerate the styles. Keeping the switch and having each case return its keyword leaves the order and the set of styles easy to compare with what is there now. The helper is private and static because it depends on nothing but its argument.

Decimal needs care. Today it writes only the identifier, and that is right: decimal is the CSS default, and ContentParser creates the value with ValueKind.Decimal when it has no style to pass. The shorter text therefore means the same thing. I keep that behaviour but give the rule a name, DefaultStyle, instead of leaving it as a branch that happens to have a shorter format string. The keyword switch still returns decimal for Decimal, so its answer is complete on its own, and ToString decides whether to print it.

One consequence already holds and does not change: a source that spells out counter(item, decimal) comes back as counter(item), because the value does not record which spelling was used. I think that is worth a short comment on ListStyle, since that property is where someone would look for the difference. The form code reads ListStyle and Identifier to work out the number, and both keep returning the same fields, so rendering is not affected.

The other case to preserve is a ValueKind that is not a list style. The present switch has no default branch, so such a value appends nothing at all. The keyword lookup returns null for those kinds, and ToString returns before touching the builder. Throwing would be stricter, but it would turn a silent omission into a failure while writing a document, and that is a separate decision from the function name. The null check has to come before any formatting, otherwise string.Format would quietly treat null as empty text and leave a dangling comma.

Working through the same examples on the new lines: item with LowerRoman gets the keyword lower-roman, is not DefaultStyle, and appends counter(item, lower-roman). Item with Decimal gets a keyword, matches DefaultStyle, and appends counter(item). Item with None appends counter(item, none), because none is a genuine list style here and must not be confused with a missing keyword. Each of these still reaches the builder as a single Append of one finished string, as it does now.

What a caller notices is the changed text, and nothing else. Whatever collects the serialised content value will see counter( where it used to see counters(. It still has to be checked whether anything compares that text literally, though probably nothing relies on a form that is invalid CSS. Text written earlier is not altered by this; only newly written values take the right form. I leave the identifier exactly as it is stored, because whether it would need escaping depends on how the parser keeps it, and that is a different question.

The comments have to follow. The summary on ToString currently documents the counters( prefix as if it were intended, with counters(item, lower-roman) as its example, so leaving it would invite someone to put the mistake back. The class comment only says function notation, which is vague enough to have hidden the mismatch. I make it name both forms that are written, and say why the nested form is never produced here.

A test should pin the exact text for all fifteen styles, because a mistyped keyword is now the likeliest slip in the switch. It should include Decimal without a keyword and None with one, and a ValueKind outside the list leaving the builder empty. The most valuable case is a round trip: parse counter(item, lower-roman), write it, parse the result, and expect a value with the same Identifier and ListStyle. That checks the property that matters, instead of only the spelling.

@@ -1,7 +1,9 @@
 /*
  * Value of a counter(name[, style]) item in content: an identifier plus the list style used to
  * render it. Two values are equal when both the identifier and the style match. ToString prints
- * the pair back in function notation.
+ * the pair back as counter(name) or counter(name, style). The nested form, counters(name,
+ * separator[, style]), needs a separator string that this class does not hold, so it is never
+ * written here.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     internal class CounterValue : Dalronia.Xml.Attributes.IAttributeValue, IEquatable<Dalronia.Xml.Attributes.IAttributeValue>
     {
+        // The style CSS assumes when counter() names none; ToString leaves it out.
+        private const ValueKind DefaultStyle = ValueKind.Decimal;
+
         private readonly string identifier;
         private readonly ValueKind type;
         internal CounterValue(string identifier, ValueKind type)
@@ -45,60 +50,67 @@
         }
 
         /// <summary>
-        /// Writes the "counters(" prefix for every style handled here. Decimal writes only the
-        /// identifier, while the other listed styles add their keyword after a comma. Example:
-        /// identifier "item" with LowerRoman gives counters(item, lower-roman). A ValueKind not in
-        /// the switch appends nothing.
+        /// Writes counter(identifier) for Decimal and counter(identifier, keyword) for the other
+        /// list styles. Example: identifier "item" with LowerRoman gives
+        /// counter(item, lower-roman). A ValueKind that is not a list style appends nothing.
         /// </summary>
         public void ToString(TextBuilder builder)
         {
-            switch (type)
+            string keyword = GetStyleKeyword(type);
+            if (keyword == null)
+            {
+                return;
+            }
+
+            if (type == DefaultStyle)
+            {
+                builder.Append(string.Format("counter({0})", identifier));
+            }
+            else
+            {
+                builder.Append(string.Format("counter({0}, {1})", identifier, keyword));
+            }
+        }
+
+        /// <summary>
+        /// CSS keyword of a list style, or null when the ValueKind is not a list style.
+        /// </summary>
+        private static string GetStyleKeyword(ValueKind style)
+        {
+            switch (style)
             {
                 case ValueKind.Decimal:
-                    builder.Append(string.Format("counters({0})", identifier));
-                    break;
+                    return "decimal";
                 case ValueKind.Armenian:
-                    builder.Append(string.Format("counters({0}, armenian)", identifier));
-                    break;
+                    return "armenian";
                 case ValueKind.Circle:
-                    builder.Append(string.Format("counters({0}, circle)", identifier));
-                    break;
+                    return "circle";
                 case ValueKind.DecimalLeadingZero:
-                    builder.Append(string.Format("counters({0}, decimal-leading-zero)", identifier));
-                    break;
+                    return "decimal-leading-zero";
                 case ValueKind.Disc:
-                    builder.Append(string.Format("counters({0}, disc)", identifier));
-                    break;
+                    return "disc";
                 case ValueKind.Georgian:
-                    builder.Append(string.Format("counters({0}, georgian)", identifier));
-                    break;
+                    return "georgian";
                 case ValueKind.LowerAlpha:
-                    builder.Append(string.Format("counters({0}, lower-alpha)", identifier));
-                    break;
+                    return "lower-alpha";
                 case ValueKind.LowerGreek:
-                    builder.Append(string.Format("counters({0}, lower-greek)", identifier));
-                    break;
+                    return "lower-greek";
                 case ValueKind.LowerLatin:
-                    builder.Append(string.Format("counters({0}, lower-latin)", identifier));
-                    break;
+                    return "lower-latin";
                 case ValueKind.LowerRoman:
-                    builder.Append(string.Format("counters({0}, lower-roman)", identifier));
-                    break;
+                    return "lower-roman";
                 case ValueKind.None:
-                    builder.Append(string.Format("counters({0}, none)", identifier));
-                    break;
+                    return "none";
                 case ValueKind.Square:
-                    builder.Append(string.Format("counters({0}, square)", identifier));
-                    break;
+                    return "square";
                 case ValueKind.UpperAlpha:
-                    builder.Append(string.Format("counters({0}, upper-alpha)", identifier));
-                    break;
+                    return "upper-alpha";
                 case ValueKind.UpperLatin:
-                    builder.Append(string.Format("counters({0}, upper-latin)", identifier));
-                    break;
+                    return "upper-latin";
                 case ValueKind.UpperRoman:
-                    builder.Append(string.Format("counters({0}, upper-roman)", identifier));
-                    break;
+                    return "upper-roman";
+                default:
+                    return null;
             }
         }
 
@@ -107,6 +119,10 @@
             get { return identifier; }
         }
 
+        /// <summary>
+        /// Style used to render the number. A counter() item without a style carries Decimal, so it
+        /// cannot be told apart from one that names decimal.
+        /// </summary>
         public ValueKind ListStyle
         {
             get { return type; }
